Opening the map view always flies the camera to the world origin, whatever the player is doing. On a large level this means hunting for your own position every time. If you close the map and reopen it, your scroll position is lost. Let the designer choose where the map view opens: the origin, as it does today, the player's current spot, or the place where the map was last left. Any start point other than the origin must stay inside the map rectangle. The origin stays the default so existing scenes behave exactly as before.

When LookMap is requested, setState records the current position and size as the lerp start. It then sets endPosLerpCam to new Vector3(0,0,-10) and endZCam to distLookAtMap. Once camLerp finishes, camMap takes over. It moves the camera by the arrow input times speedOnMap and clamps it to the rectangle between begPosCamOnMap and endPosCamOnMap. The map view therefore always opens at the origin, and the only state it keeps between visits is the live transform position. That position is overwritten as soon as the camera lerps back to the character.

Two things follow for a player. On a level much wider than the screen, they open the map and see the middle of the world instead of their own area, and have to scroll to find themselves. If they close the map to check something and reopen it, the view jumps back to the origin. The scrolling they did is gone. Both gaps sit on the LookMap branch of setState. The fix belongs in this file and nowhere else, since nothing else decides where the camera goes.

I want a designer-facing choice with three values: the origin, the player, and the last position. I'll model it as a small public enum next to StateCam, plus a public field of that type defaulting to the origin. The enum has to be public because the field is set in the inspector or from setup code, the way the other public tuning fields here are. The default matters most. Callers configure MoveCamera by setting distLookAtMap, the map bounds and speedOnMap, then expect the map state to settle at 0,0 with size 20. With the origin as default, that expectation holds without touching any caller.

The origin case stays exactly as now: new Vector3(0,0,-10), not clamped. I considered clamping the origin too. If the bounds don't contain 0,0, the camera currently lerps to the origin and snaps into the rectangle on the first camMap frame. Clamping would smooth that out, but it changes what the default produces, and nothing asked for that. So the two new modes are clamped and the old one stays untouched.

Clamping is now needed in two places: the per-frame move in camMap, and the computation of the start point. Today camMap does it inline with four branches that each rebuild transform.position. Rather than copy that block, I'll pull it into one helper. It takes a Vector3 and returns it pulled inside the rectangle on x and y, with z kept. camMap then adds the input movement and assigns the clamped result. It compares with the same strict less-than and greater-than and picks the same edge values, so the arrow-key behaviour doesn't change. In the helper I'll build new Vector3 values the way the file already does instead of writing to components.

The start point goes in a second small helper that switches on the chosen mode. For the player mode I read transPlayer.position directly and force z to -10, rather than use oriPosCam. Update refreshes oriPosCam every frame, but setState can run from Update's map toggle as well as from outside, so oriPosCam probably lags a frame in some of those paths. The transform is always current. For the last-position mode I return the remembered point clamped, if there is one. Otherwise I fall through to the origin, so the first visit behaves like the default.

Remembering the point needs two private fields: the position and a flag saying whether one was ever stored. The flag is needed because a Vector3 default of zero is indistinguishable from a real visit to the origin. Storing it would work, but it reads better to say plainly that nothing is remembered yet.

The right moment to store is in setState, after the early return for repeat requests and before currentState is overwritten. At that point currentState still says where we are leaving from. If it is LookMap, transform.position is where the player left the map. Toggling the map closes it by rewriting LookMap into LookChar, and that path also passes through this spot, so closing the map by the same input is covered. Being sent to a new-area cinematic from the map is covered too.

There is a subtle case in storing the position. The player may close the map while the lerp into it is still running, for example a quick double press after coming from LookNewMap. The camera is then partway between two positions, and its z may lie between -100 and -10. I store x and y from the transform and force z to -10, the depth every map view uses. I also clamp on reopening rather than on storing. That means a mid-lerp point outside the rectangle still opens inside it, and it also respects the bounds if a designer moves them between visits.

A few examples, with bounds from (-10,-5) to (10,5) and distLookAtMap 20. With the default mode and the player at (-6,1), opening the map ends the lerp at (0,0,-10) with size 20, exactly as today. In player mode the same request ends at (-6,1,-10). With the player far outside the map at (30,-20), player mode gives (10,-5,-10), the nearest corner, so camMap never has to correct it. In last-position mode, suppose the user scrolls to the right-bottom corner, closes the map and opens it again. The first opening ends at (0,0,-10) because nothing was stored. The second ends at (10,-5,-10).

The toggle rule is unchanged: asking for LookMap while in LookMap still turns into LookChar. The lerp timing, the zoom target and the LookNewMap path are all unaffected. I only replace the one line that sets endPosLerpCam in the LookMap case. Since camMap does not run its movement until camLerp returns false, the new start point is reached by the same eased transition as before. In the player and last-position modes, the first free-move frame starts from a point that is already inside the rectangle.

I'll keep the new comments short and in French, in keeping with the inline comments around them. The moved clamping code keeps its comment about checking that the camera is not out of the map, which is still true of the helper call. The new helpers sit next to camMap because they serve it.

Tests should check that the default mode still opens at the origin, unclamped, so the existing map assertions keep passing. Player mode should open on the player and clamp to the nearest edge when the player is outside the map. Last-position mode should fall back to the origin before any visit and then reopen where the map was closed. One more case is worth adding: leaving the map during the incoming lerp should store z as -10, and reopening should come back clamped. Finally, arrow movement in camMap should still stop at each edge on both axes, because the clamping now goes through the shared helper.

@@ -8,6 +8,12 @@
 		LookTop,
 		LookMap,
 		LookNewMap};
+	
+	// Ou la camera commence quand on ouvre la map
+	public enum MapStart{
+		Origin,
+		Player,
+		LastPosition};
 	
 	public StateCam currentState;
 	public float distLookAt = 5f;
@@ -18,6 +24,7 @@
 	public Vector2 endPosCamOnMap;
 	public float speedOnMap;	
 	public float timeCineNewArea;
+	public MapStart mapStart = MapStart.Origin; // Origin = comme avant, en 0,0
 	
 	//Boolean
 	public bool moveLerpON = false;
@@ -32,6 +39,8 @@
 	private float endZCam;
 	private Inputs scriptInput;
 	private float currentTimeForCine;
+	private Vector3 lastPosOnMap; // Derniere pos de la cam quand on a quitte la map
+	private bool hasLastPosOnMap = false;
 	
 	// Use this for initialization
 	void Awake () {
@@ -102,17 +111,43 @@
 			// Moves with the arrow keys, then clamps to the map rectangle between begPosCamOnMap
 			// and endPosCamOnMap.
 			transform.position += new Vector3 (scriptInput.horizontalMove, scriptInput.verticalMove, 0) * Time.deltaTime * speedOnMap;  //On deplace la camera selon les fleches
-			if(transform.position.x < begPosCamOnMap.x){ //On check si jamais on est pas out
-				transform.position = new Vector3(begPosCamOnMap.x,transform.position.y,transform.position.z); // Si oui on fait contre la main
-			}else if(transform.position.x > endPosCamOnMap.x){ 
-				transform.position = new Vector3(endPosCamOnMap.x,transform.position.y,transform.position.z);
-			}
-			if(transform.position.y < begPosCamOnMap.y){
-				transform.position = new Vector3(transform.position.x,begPosCamOnMap.y,transform.position.z);
-			}else if(transform.position.y > endPosCamOnMap.y){
-				transform.position = new Vector3(transform.position.x,endPosCamOnMap.y,transform.position.z);
-			}
-		}
+			transform.position = clampToMap(transform.position); //On check si jamais on est pas out
+		}
+	}
+	
+	/// <summary>
+	/// Returns pos pulled inside the rectangle between begPosCamOnMap and endPosCamOnMap; z is kept.
+	/// </summary>
+	Vector3 clampToMap(Vector3 pos){ // Si on est out on fait contre la main
+		if(pos.x < begPosCamOnMap.x){
+			pos = new Vector3(begPosCamOnMap.x,pos.y,pos.z);
+		}else if(pos.x > endPosCamOnMap.x){
+			pos = new Vector3(endPosCamOnMap.x,pos.y,pos.z);
+		}
+		if(pos.y < begPosCamOnMap.y){
+			pos = new Vector3(pos.x,begPosCamOnMap.y,pos.z);
+		}else if(pos.y > endPosCamOnMap.y){
+			pos = new Vector3(pos.x,endPosCamOnMap.y,pos.z);
+		}
+		return pos;
+	}
+	
+	/// <summary>
+	/// Where the map view opens, according to mapStart. Origin is not clamped, as before;
+	/// Player and LastPosition are clamped to the map. LastPosition falls back to Origin
+	/// until the map has been left once.
+	/// </summary>
+	Vector3 mapStartPos(){
+		switch(mapStart){
+		case MapStart.Player: // Sur le joueur
+			return clampToMap(new Vector3(transPlayer.position.x,transPlayer.position.y,-10));
+		case MapStart.LastPosition: // La ou on a quitte la map
+			if(hasLastPosOnMap){
+				return clampToMap(lastPosOnMap);
+			}
+			break;
+		}
+		return new Vector3(0,0,-10);
 	}
 	
 	void camNewArea(){ //Regarde la nouvelle map en temps limite
@@ -152,6 +187,10 @@
 		oriPosLerpCam = transform.position; //On update l'ancienne pos sur la nouvelle
 		moveLerpON = true; //On indique qu'il y a eu du changement donc lerp
 		oriZCam = camera.orthographicSize; //On back up la zoom sur l'ancien zoom
+		if(currentState == StateCam.LookMap){ // On quitte la map : on retient ou on etait
+			lastPosOnMap = new Vector3(transform.position.x,transform.position.y,-10);
+			hasLastPosOnMap = true;
+		}
 		currentState = newState; //On met bien a jour le state
 		switch (newState) {
 		case StateCam.LookBottom: //Select fonction selon new state
@@ -167,7 +206,7 @@
 			endZCam = distLookAtPlayer;
 			break;
 		case StateCam.LookMap:
-			endPosLerpCam = new Vector3(0,0,-10);
+			endPosLerpCam = mapStartPos(); // Depend de mapStart
 			endZCam = distLookAtMap;
 			break;
 		case StateCam.LookNewMap:
